The record details page fails to open when the stored record is incomplete. If the archive date or the region is empty, if the region code has no matching row, or if the region hierarchy ends before three levels are found, the page throws during first load and the user sees none of the record. Such records should still open. Every field and region level that can be resolved should be shown, and anything missing should simply be left unfilled. Records with complete data must look exactly as they do now.

The first load fills the page straight from the record row, and it takes for granted that every cell it converts has a value and that several of the region lookups return at least one row. Neither is guaranteed by anything in these lines. When one assumption breaks, the exception leaves Page_Load and the whole page is lost, including the text boxes that were filled a moment before.

The first weak point is the archive date. Convert.ToDateTime on a DBNull cell throws InvalidCastException, and on an empty string it throws FormatException. The neighbouring fields use ToString, which turns DBNull into an empty string, so a missing remark is harmless while a missing date is fatal. I want the date to behave like the other fields: formatted as yyyy-MM-dd when there is one, and otherwise left alone.

The second weak point is the start of the region chain. Convert.ToInt32 on region_id has the same DBNull problem. If region_id is present but refers to a code that no longer exists, rid1 has no rows and reading Rows[0][2] throws IndexOutOfRangeException. In both cases there is nothing to show in the region lists, so returning at that point is right: all that follows in this method is derived from rid1, and the text boxes are already set.

Further up, the same pattern repeats. The parent row is looked up into bid1 and its first row is read without a check, then bid1 is replaced by the list of that parent's siblings. The block that fills DropDownList2 does check for rows, but the later reads of bid1's data_type do not, so an empty list only postpones the failure. At the top, DropDownList1 is filled under a row check on prid1, yet the selection right after that block reads prid1's first row regardless. The code clearly anticipates an empty result there and then trips over it one line later.

Take a record with region_id 3301, whose row has 33 in column 2, while row 33 has 0 in column 2 because it is already a top-level region. Today DropDownList3 gets the children of 33 and DropDownList2 gets the regions listed under 0. Code 0 probably has no row of its own, so prid1 is empty, the fill of DropDownList1 is skipped, and the selection on Rows[0] throws. With the selection moved inside the row check, DropDownList1 is left untouched, trid1 is also empty and already guarded, and the page renders with the two levels that exist.

Now take a record whose archive_date and region_id are both DBNull. Today it fails on the date, before any region code runs. Afterwards the date box is not assigned, the region_id test returns, and the name, address and remaining text fields are displayed. If only the date is null and the region is sound, the region lists are still built, because the date check wraps just its own assignment.

There is a middle case that deserves better than stopping. If a region row exists but its column 2 is blank, I cannot list its siblings, yet I do know the region itself. In that case I put that one row into its dropdown, so the user still sees the name. The same applies one level up, when the parent row is found but has no code for the level above. Returning without a fill would avoid the exception, but it would hide information the page already holds.

That fallback means filling a dropdown from a DataSet in two more places, on top of the three loops that already do so with identical bodies. Copying the loop twice more would be hard to justify, so I move it into one private method that takes the list and the DataSet, does nothing for an empty set, and otherwise makes the list visible and adds column 0 as value and column 1 as text. The three existing loops do exactly that, so complete records get the same items in the same order.

For the blank test I use a small private method that checks whether the cell's text is empty after trimming. DBNull.Value.ToString() is an empty string, so one test covers nulls and blank strings, and it serves the date as well as the codes. I considered int.TryParse, but it would parse the cell's text, and a decimal column with a scale could print as 33.00 and be rejected where Convert.ToInt32 accepts it today. Keeping Convert for non-blank values leaves every value that works now working the same way.

I also decide against wrapping the region part in a try and catch. It would hide genuine database errors behind an apparently normal page, and it would blur which level was missing. Explicit checks tell an absent value apart from a failed query. A cell holding non-numeric text still throws, which I think is correct, since that is corrupt data rather than missing data.

Early returns are safe here because region building is the last thing the first-load branch does, so nothing unrelated is skipped. The comment at the top of the file should mention incomplete records, since it currently describes the walk up the hierarchy as if it always succeeds. The dropdown handlers need no change for this: they respond to a choice the user makes, and the fallback items carry the same region code as value that the normal ones do.

A test should pin down a full three-level record first, with the items and selections of all three lists unchanged. Then it should cover a null date with a valid region, a null region_id, a region_id with no row, a region with a blank parent code showing only itself, a parent code with no row, a parent with a blank code above it, and a chain that ends at code 0. In each case the page should load and the plain text fields should hold the record's values.

@@ -5,6 +5,8 @@
  * row is read as column 0 for the code, column 1 for the name and column 2 for the code of the
  * level above. The two dropdown handlers let the user refill lower levels after a first or second
  * level is picked.
+ * A record may lack its archive date or region, and the hierarchy may end early; the page then
+ * shows what it can resolve and leaves the rest unfilled.
  */
 using System;
 using System.Data;
@@ -48,41 +50,41 @@
                 txt_remarks.Text = p.Tables[0].Rows[0]["remarks"].ToString();
                 // The stored date is reformatted to yyyy-MM-dd, the same format the date picker
                 // writes.
-                txt_archive_date.Text = Convert.ToDateTime(p.Tables[0].Rows[0]["archive_date"]).ToString("yyyy-MM-dd");
+                if (HasValue(p.Tables[0].Rows[0]["archive_date"]))
+                {
+                    txt_archive_date.Text = Convert.ToDateTime(p.Tables[0].Rows[0]["archive_date"]).ToString("yyyy-MM-dd");
+                }
+                // Without a region, or with a code that has no row, no region list is filled.
+                if (!HasValue(p.Tables[0].Rows[0]["region_id"])) return;
                 // rid1 is the record's own, lowest region row; its column 2 is the code of the
                 // level above.
                 DataSet rid1 = jlxs.getRegionbycode(Convert.ToInt32(p.Tables[0].Rows[0]["region_id"]));
+                if (rid1.Tables[0].Rows.Count == 0) return;
+                // With no level above, the siblings are unknown and the region is shown alone.
+                if (!HasValue(rid1.Tables[0].Rows[0][2]))
+                {
+                    FillRegionList(DropDownList3, rid1);
+                    return;
+                }
                 // qu holds the children of that parent, which are the record's region and its
                 // siblings; they fill DropDownList3.
                 DataSet qu = jlxs.getRegionbytype(Convert.ToInt32(rid1.Tables[0].Rows[0][2]));
-                if (qu.Tables[0].Rows.Count > 0)
-                {
-                    DropDownList3.Visible = true;
-                    for (int i = 0; i < qu.Tables[0].Rows.Count; i++)
-                    {
-                        ListItem item = new ListItem();
-                        item.Value = qu.Tables[0].Rows[i][0].ToString();
-                        item.Text = qu.Tables[0].Rows[i][1].ToString();
-                        DropDownList3.Items.Add(item);
-                    }
-                }
+                FillRegionList(DropDownList3, qu);
                 // Selects the record's own region among its siblings.
                 DropDownList3.SelectedValue = rid1.Tables[0].Rows[0]["data_code"].ToString();
                 // Goes up one level to the parent row, then lists the parent's siblings (the
                 // children of the grandparent) for DropDownList2.
                 DataSet bid1 = jlxs.getRegionbycode(Convert.ToInt32(rid1.Tables[0].Rows[0][2]));
+                if (bid1.Tables[0].Rows.Count == 0) return;
+                // A parent with no level above it is shown alone as well.
+                if (!HasValue(bid1.Tables[0].Rows[0][2]))
+                {
+                    FillRegionList(DropDownList2, bid1);
+                    return;
+                }
                 bid1 = jlxs.getRegionbytype(Convert.ToInt32(bid1.Tables[0].Rows[0][2]));
-                if (bid1.Tables[0].Rows.Count > 0)
-                {
-                    DropDownList2.Visible = true;
-                    for (int i = 0; i < bid1.Tables[0].Rows.Count; i++)
-                    {
-                        ListItem item = new ListItem();
-                        item.Value = bid1.Tables[0].Rows[i][0].ToString();
-                        item.Text = bid1.Tables[0].Rows[i][1].ToString();
-                        DropDownList2.Items.Add(item);
-                    }
-                }
+                if (bid1.Tables[0].Rows.Count == 0) return;
+                FillRegionList(DropDownList2, bid1);
                 // Selects the parent code in DropDownList2.
                 DropDownList2.SelectedValue = rid1.Tables[0].Rows[0][2].ToString();
                 // bid1's first row carries data_type, which is the grandparent code; prid1 is the
@@ -95,16 +97,9 @@
                 // DropDownList1 is filled from the rows of prid1.
                 if (prid1.Tables[0].Rows.Count > 0)
                 {
-                    DropDownList1.Visible = true;
-                    for (int j = 0; j < prid1.Tables[0].Rows.Count; j++)
-                    {
-                        ListItem item3 = new ListItem();
-                        item3.Value = prid1.Tables[0].Rows[j][0].ToString();
-                        item3.Text = prid1.Tables[0].Rows[j][1].ToString();
-                        DropDownList1.Items.Add(item3);
-                    }
+                    FillRegionList(DropDownList1, prid1);
+                    DropDownList1.SelectedValue = prid1.Tables[0].Rows[0][2].ToString();
                 }
-                DropDownList1.SelectedValue = prid1.Tables[0].Rows[0][2].ToString();
                 DataSet trid1 = jlxs.getRegionbycode(Convert.ToInt32(bid1.Tables[0].Rows[0]["data_type"]));
                 if (trid1.Tables[0].Rows.Count > 0)
                 {
@@ -118,6 +113,29 @@
         protected void btn_return_Click(object sender, EventArgs e)
         {
             Response.Write("<script>window.close();</script>");
+        }
+        /// <summary>
+        /// Tells whether a database cell holds something other than null or blank text.
+        /// </summary>
+        private static bool HasValue(object cell)
+        {
+            return cell.ToString().Trim() != "";
+        }
+        /// <summary>
+        /// Shows the list and adds one item per region row, with column 0 as the value and
+        /// column 1 as the text. An empty set leaves the list untouched.
+        /// </summary>
+        private static void FillRegionList(DropDownList list, DataSet regions)
+        {
+            if (regions.Tables[0].Rows.Count == 0) return;
+            list.Visible = true;
+            for (int i = 0; i < regions.Tables[0].Rows.Count; i++)
+            {
+                ListItem item = new ListItem();
+                item.Value = regions.Tables[0].Rows[i][0].ToString();
+                item.Text = regions.Tables[0].Rows[i][1].ToString();
+                list.Items.Add(item);
+            }
         }
         /// <summary>
         /// 选择一级菜单下拉框
